Some of the texts we display go wrong at the edges of their input. A PO number entered with its "#" shows the sign twice, and a lone "#" is shown as if it were a number. A file just under a unit border reads "1024 KB" instead of "1 MB", and negative sizes are never scaled. A time range ending on a later day looks like one that ends the same day. Please make these texts correct: one "#" or nothing, the proper size unit, and a visible day count such as "(+1 day)". Ordinary values must read as they do now.

Three of the display helpers here are right for ordinary values and misleading at the edges. They share one fault: each formats its input without asking whether the result still says what it should. None of them throws for these inputs, so a wrong text simply ends up in front of the user. I treat them together because the remedy is the same in kind, and each one is small.

FormatAsPoNumber trims the text and always puts "#" in front. A user who types "#4711" therefore gets "##4711", and a lone "#" becomes "##", which looks like a number but holds none. I take the trimmed text, strip any leading signs and the spaces among them, and add exactly one sign back. "4711", "#4711" and "# 4711" then all give "#4711". If nothing remains, the result is an empty text, which is what an empty PO number gives already. Whether IsEmpty counts a text of blanks as empty still has to be checked, but the new check on the remaining length gives an empty text either way.

Only leading signs are touched. A "#" inside or at the end of the number may belong to the customer's own numbering, so "47#11" still becomes "#47#11". An alternative is to leave the text alone whenever it starts with "#", but that would keep "##4711" and the lone "#" as they are, so stripping first is the more complete rule.

GetSizeWithSuffix compares the exact size with 1024 but prints it rounded to one decimal. For 1048575 bytes the loop divides once and gets about 1023.999, which is below 1024, so it stops. The "0.#" format then rounds that up and the text is "1024 KB". With the new condition the loop looks at the rounded value, sees 1024, divides once more and prints "1 MB". For 1048524 bytes the value is about 1023.949, which rounds to 1023.9, so the text stays "1023.9 KB".

I use the rounded value only to decide whether to go on, and keep dividing the exact one. Rounding the running value itself would pile up small errors from unit to unit and could change texts that are right today. The rounding goes away from zero at the midpoint, to agree with how the custom format rounds. Plain bytes are whole numbers, so nothing moves at the first step: 1023 is still "1023 B" and 1536 is still "1.5 KB". The loop still stops at the last suffix, so very large sizes keep reading in GB, even from 1024 GB upwards.

The same condition explains the negative case. A size of -2048 is never at least 1024, so it prints as "-2048 B". Comparing the magnitude makes it "-2 KB". I prefer this to turning negative values into zero, because a negative number may be a difference between two sizes, and hiding it would lose information.

GetDurationAmPmFormat prints two clock times and drops the dates. A visit from 09:00 AM on one day to 10:30 AM two days later reads "09:00 AM - 10:30 AM", the same as a visit of an hour and a half. Under the new lines it reads "09:00 AM - 10:30 AM (+2 days)", and one from 10:00 PM to 02:00 AM the next day ends in "(+1 day)". Printing the full end date is the other choice, but it would need a date format and make the text much longer, while the count keeps the familiar shape. The count compares calendar dates, not elapsed hours, so four hours over midnight count as one day, and an end at exactly midnight does too.

An end on the same or an earlier day keeps today's text. I considered showing only the start when the end lies before it, but an end value may carry just a clock time on some base date, and dropping it would lose a time that is shown now. The reverse, a start on a base date with an end on a real one, would give an absurd count. That is probably not how callers fill the two values, but it still has to be checked. A missing end still gives only the start.

Tests should pin the borders on both sides: 1048524 and 1048575 bytes, -2048, and 1536 as the ordinary case. For PO numbers I want "4711", "#4711", "# 4711" and "#". For durations I want no end, the same day, the next day, two days later, and an end on an earlier date that gets no suffix.

@@ -7,6 +7,8 @@
 public static class VeltenexExtensions
 {
     private const string AmountWithSignFormat = "$#,##0.00;-$#,##0.00";
+    private const char PoNumberSign = '#';
+    private const double SizeUnit = 1024;
     private static readonly string[] SizeSuffixes = { "B", "KB", "MB", "GB" };
 
     public static string ToEmptyString(this string text) => text ?? string.Empty;
@@ -21,30 +23,64 @@
     public static decimal ParseAmount(this string text)
         => decimal.TryParse(text, NumberStyles.Any, Constants.PaymentCulture, out var amount) ? amount : 0m;
 
-    public static string FormatAsPoNumber(this string poNumber) => poNumber.IsEmpty() ? string.Empty : $"#{poNumber.Trim()}";
+    // For example "4711" and "#4711" both give "#4711". Text without a number gives an empty text.
+    public static string FormatAsPoNumber(this string poNumber)
+    {
+        if (poNumber.IsEmpty())
+        {
+            return string.Empty;
+        }
+
+        // The user may have typed the sign already.
+        var number = poNumber.Trim().TrimStart(PoNumberSign, ' ');
+        return number.Length == 0 ? string.Empty : $"{PoNumberSign}{number}";
+    }
 
     public static bool IsValidFileName(this string fileName)
         => !fileName.IsEmpty() && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 
-    // For example 1536 gives "1.5 KB".
+    // For example 1536 gives "1.5 KB" and -2048 gives "-2 KB".
+    // A size that would be shown as 1024 of a unit takes the next unit: 1048575 gives "1 MB".
     public static string GetSizeWithSuffix(this long bytes)
     {
         double size = bytes;
         var index = 0;
-        while (size >= 1024 && index < SizeSuffixes.Length - 1)
+        while (GetShownMagnitude(size) >= SizeUnit && index < SizeSuffixes.Length - 1)
         {
-            size /= 1024;
+            size /= SizeUnit;
             index++;
         }
 
         return $"{size.ToString("0.#", CultureInfo.InvariantCulture)} {SizeSuffixes[index]}";
     }
 
+    // The size without its sign, rounded to the one decimal that is shown.
+    private static double GetShownMagnitude(double size) => Math.Round(Math.Abs(size), 1, MidpointRounding.AwayFromZero);
+
     // For example "09:00 AM - 10:30 AM", or only the start without an end.
+    // An end on a later day shows the number of days, for example "10:00 PM - 02:00 AM (+1 day)".
     public static string GetDurationAmPmFormat(this DateTime startTime, DateTime? endTime)
     {
         var start = startTime.ToString(Constants.TimeFormatAmPm, CultureInfo.InvariantCulture);
-        return endTime == null ? start : $"{start} - {endTime.Value.ToString(Constants.TimeFormatAmPm, CultureInfo.InvariantCulture)}";
+        if (endTime == null)
+        {
+            return start;
+        }
+
+        var end = endTime.Value.ToString(Constants.TimeFormatAmPm, CultureInfo.InvariantCulture);
+        return $"{start} - {end}{GetLaterDaySuffix(startTime, endTime.Value)}";
+    }
+
+    // Empty for an end on the same day, or on an earlier one, as the end may carry only a clock time.
+    private static string GetLaterDaySuffix(DateTime startTime, DateTime endTime)
+    {
+        var days = (endTime.Date - startTime.Date).Days;
+        return days switch
+        {
+            <= 0 => string.Empty,
+            1 => " (+1 day)",
+            _ => $" (+{days} days)"
+        };
     }
 
     // The system number and its type, for example "SYS-12 - Boiler".
